In the settings form, let the mouse wheel step whatever control the pointer is over. Today a grid dimension can only be changed by typing a number and finishing the edit, and brightness only through the slider itself, so trying nearby values during a preview is slow. Scrolling up should move to the next skybox or ground texture (over its label or either of its buttons), enlarge that grid axis by one, or brighten by a twentieth of the slider's range; scrolling down does the reverse. Grid steps stay within the size limits, and scrolling must not disturb a grid number being typed.

The form wires its controls in AddListeners, and what is there decides how a user can change anything. The two grid fields listen only to onEndEdit, so a grid dimension changes only once someone focuses a field, types a number and leaves it. Brightness listens to the slider's onValueChanged. Nothing listens for a scroll event, so turning the wheel over any of these controls has no handler in this form to act on it.

That is awkward for a form whose purpose is tuning a preview. Comparing a grid of 10 with 11 and then 12 means three rounds of typing. A small brightness nudge depends on how steady the hand is on the slider. The wheel suits this kind of work, because the pointer stays on one control while the eyes stay on the scene.

The hook I need is already in use here. RemoveListeners calls RemoveAllEventTriggerHandlers on a transform, and the form attaches its mask click through the matching AddEventTriggerHandler. Registering EventTriggerType.Scroll the same way needs no new component type and no new field for the prefab to fill. Polling the wheel every frame would be the alternative, but then I would have to work out which control is under the pointer, which the event system already does.

I put the registration behind one small method, AddScrollHandler, which takes a transform and an Action<int>. It reads scrollDelta.y from the pointer event and passes on 1 or -1. I ignore the magnitude on purpose, since devices and input modules report a notch with different sizes. A purely sideways scroll has a vertical part of zero and does nothing. The cost is that a touchpad sending many small events takes many steps, which I accept for a first version.

For skybox and ground texture I do not want a second copy of the stepping rules. The scroll handlers simply call the handlers that the add and sub buttons run, so a notch means exactly what a click means, including whatever happens at the ends of the list. If that rule changes later, the wheel follows without further work. Up maps to the add button and down to the sub button.

Each of those rows registers three targets: the label and both buttons. The label is the natural place to point, but a text element receives pointer events only if its raycast setting allows it, and that is decided in the prefab. I could force the setting on from code, but a wide label might then cover the buttons beside it. Registering the buttons as well means the wheel works somewhere in the row either way. Whether the labels accept it still has to be checked in the prefab.

The grid needs its own stepping, because no button exists for it. I take the starting size from _procedurePreview.GetGridSize() and not from the text in the fields. The fields can hold something that is not a number, or a number that never became the size, and a step should begin from what is really in the scene. Only the axis under the pointer is moved and clamped between MinGridSize and MaxGridSize; the other axis goes back exactly as it was read.

Take limits of 1 and 50 and a grid of 10 by 10. With the present wiring, one notch up over the X field leaves the grid at 10 by 10. With the scroll handler, gridX + step is 11, the clamp leaves it alone, and SetGround(11, 10) goes to the procedure. If gridX is already 50, the clamp turns 51 back into 50, newX equals gridX, and no request is sent. That comparison matters, because changing the grid probably rebuilds the ground, and someone resting on the wheel at the limit should not trigger that over and over.

The grid handlers do not write the fields themselves. ProcedurePreview calls SetGround on the form with a grid size, probably as its answer to the same request, so the new number should appear by that route. Writing the text from the scroll handler too would give the display a second source. If that answer only arrives later, the size on screen lags a little, but the next step still starts from the procedure's own value and not from the stale text.

Typing is the case I am most careful about. If a user has typed half a number in one field and brushes the wheel, a step would lead to both fields being refreshed and the unfinished text would be lost. So both grid handlers return early while either field has focus. I check both fields and not just the one under the pointer, because a refresh covers the pair. The price is that a user who clicks into a field has to finish the edit before the wheel works on it, which seems the safer choice.

Brightness goes through the slider. Adding to _brightSlider.value lets the slider enforce its own minimum and maximum, and it fires onValueChanged, so the existing handler passes the result to SetBrightness just as it does for a drag. The step is the slider's range divided by BrightnessScrollSteps, which is 20, so it scales with whatever limits the slider has. With a range of 0 to 2 and a value of 1, one notch up gives 1.1. From 1.95 the sum would be 2.05 and the slider holds it at 2.

I considered a fixed brightness step such as 0.1, but that would be coarse on a narrow range and tiny on a wide one. A share of the range behaves the same on both. If the slider were set to whole numbers, a step could round away to nothing on a small range; brightness is handled as a float here, so that is probably not the setup, but it is a quick thing to confirm.

The handlers have to be taken off again as well. RemoveListeners clears every listener that AddListeners sets, so each of the nine scroll targets gets its own RemoveAllEventTriggerHandlers call. Without them, a form whose listeners are attached again could keep old handlers and step twice per notch. The targets carry no other event triggers from this form, so clearing all of them on those transforms takes nothing else away. The class comment also gains a sentence, since it describes how the controls work.

A test should drive scroll events at each target and look at the requests the procedure receives. One notch up on X from 10 by 10 should yield a single SetGround with 11 and 10, the same notch on Y should yield 10 and 11, and at either limit no request should go out. With a grid field focused, nothing should be sent and the typed text should survive. For skybox and ground texture, a notch should request the same Id as a click on the matching button. A sideways scroll should do nothing anywhere, and after RemoveListeners no scroll should reach the procedure.

@@ -4,7 +4,8 @@
  * each one asks ProcedurePreview for the change. The public Set methods update the display without
  * firing control events, and they are the only place the stored list positions change. On every
  * open the form pauses the procedure, builds the environment list if needed, and loads the current
- * values; recycling resumes it.
+ * values; recycling resumes it. Turning the mouse wheel over a control steps it, through the same
+ * requests as clicking, typing or dragging.
  */
 using DG.Tweening;
 using SyriLia;
@@ -13,6 +14,7 @@
 using System.Linq;
 using UnityEngine;
 using UnityEngine.Events;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using UnityGameFramework.Runtime;
 
@@ -48,6 +50,11 @@
         private ProcedurePreview _procedurePreview;
 
         private ConstantComponent _constantComponent;
+
+        /// <summary>
+        /// How many wheel notches move the brightness slider from one end to the other.
+        /// </summary>
+        private const int BrightnessScrollSteps = 20;
 
         protected override float showFadeTime => 0.2f;
         protected override float hideFadeTime => 0.2f;
@@ -102,6 +109,18 @@
             _gridXInput.onEndEdit.AddListener(OnEndEditGridXInputHandler);
             _gridYInput.onEndEdit.AddListener(OnEndEditGridYInputHandler);
             _brightSlider.onValueChanged.AddListener(OnValueChangedBrightSliderHandler);
+
+            // The wheel steps the control under the pointer. A label shares its row's handler with
+            // the two buttons beside it.
+            AddScrollHandler(_skyboxTxt.transform, OnScrollSkyboxHandler);
+            AddScrollHandler(_skyboxSubBtn.transform, OnScrollSkyboxHandler);
+            AddScrollHandler(_skyboxAddBtn.transform, OnScrollSkyboxHandler);
+            AddScrollHandler(_groundTxt.transform, OnScrollGroundHandler);
+            AddScrollHandler(_groundSubBtn.transform, OnScrollGroundHandler);
+            AddScrollHandler(_groundAddBtn.transform, OnScrollGroundHandler);
+            AddScrollHandler(_gridXInput.transform, OnScrollGridXInputHandler);
+            AddScrollHandler(_gridYInput.transform, OnScrollGridYInputHandler);
+            AddScrollHandler(_brightSlider.transform, OnScrollBrightSliderHandler);
         }
 
         protected override void RemoveListeners(Transform root)
@@ -117,6 +136,16 @@
             _gridXInput.onEndEdit.RemoveAllListeners();
             _gridYInput.onEndEdit.RemoveAllListeners();
             _brightSlider.onValueChanged.RemoveAllListeners();
+
+            _skyboxTxt.transform.RemoveAllEventTriggerHandlers();
+            _skyboxSubBtn.transform.RemoveAllEventTriggerHandlers();
+            _skyboxAddBtn.transform.RemoveAllEventTriggerHandlers();
+            _groundTxt.transform.RemoveAllEventTriggerHandlers();
+            _groundSubBtn.transform.RemoveAllEventTriggerHandlers();
+            _groundAddBtn.transform.RemoveAllEventTriggerHandlers();
+            _gridXInput.transform.RemoveAllEventTriggerHandlers();
+            _gridYInput.transform.RemoveAllEventTriggerHandlers();
+            _brightSlider.transform.RemoveAllEventTriggerHandlers();
         }
 
         public void SetSkybox(int envId)
@@ -231,6 +260,84 @@
             _procedurePreview?.SetBrightness(value);
         }
 
+        private void AddScrollHandler(Transform target, Action<int> onStep)
+        {
+            target.AddEventTriggerHandler(EventTriggerType.Scroll, data =>
+            {
+                // Only the direction counts, because the size of a notch differs between devices.
+                // Sideways scrolling has no vertical part and is ignored.
+                var delta = ((PointerEventData)data).scrollDelta.y;
+                if (delta != 0f)
+                {
+                    onStep(delta > 0f ? 1 : -1);
+                }
+            });
+        }
+
+        private void OnScrollSkyboxHandler(int step)
+        {
+            if (step > 0)
+            {
+                OnClickSkyboxAddBtnHandler();
+            }
+            else
+            {
+                OnClickSkyboxSubBtnHandler();
+            }
+        }
+
+        private void OnScrollGroundHandler(int step)
+        {
+            if (step > 0)
+            {
+                OnClickGroundAddBtnHandler();
+            }
+            else
+            {
+                OnClickGroundSubBtnHandler();
+            }
+        }
+
+        private void OnScrollGridXInputHandler(int step)
+        {
+            // A refresh rewrites both fields, so a number being typed in either one blocks the
+            // wheel.
+            if (_gridXInput.isFocused || _gridYInput.isFocused)
+            {
+                return;
+            }
+
+            // Steps from the real grid size, since the field text may not be a valid number.
+            var (gridX, gridZ) = _procedurePreview.GetGridSize();
+            var newX = Mathf.Clamp(gridX + step, _constantComponent.MinGridSize, _constantComponent.MaxGridSize);
+            if (newX != gridX)
+            {
+                _procedurePreview.SetGround(newX, gridZ);
+            }
+        }
+
+        private void OnScrollGridYInputHandler(int step)
+        {
+            if (_gridXInput.isFocused || _gridYInput.isFocused)
+            {
+                return;
+            }
+
+            var (gridX, gridZ) = _procedurePreview.GetGridSize();
+            var newZ = Mathf.Clamp(gridZ + step, _constantComponent.MinGridSize, _constantComponent.MaxGridSize);
+            if (newZ != gridZ)
+            {
+                _procedurePreview.SetGround(gridX, newZ);
+            }
+        }
+
+        private void OnScrollBrightSliderHandler(int step)
+        {
+            // The slider clamps the value and fires onValueChanged, which sends it on.
+            var range = _brightSlider.maxValue - _brightSlider.minValue;
+            _brightSlider.value += step * range / BrightnessScrollSteps;
+        }
+
         private void OnEndEnter()
         {
             // Built on the first open and kept for later opens, because SetSkybox and SetGroundTex
